The tab controller for fixed page layouts states several of its rules more than once or only as bare values. Adding, selecting and moving pages are told apart by unexplained numbers, the sum for how many tabs stand for pages is written out twice in the undo handling, and the check on the designer's allowed actions is repeated for each action. Each rule should be stated once and readable where it is used, so that a later correction cannot reach one copy and miss another. Behaviour must stay exactly as it is today.

This class turns tab gestures into designer commands, and what I see is a handful of small rules spelled out inline. AddNewTabPage passes 367, SelectedIndexChanged passes 370 and DragDrop passes 372 to ExecuteCommand. Nothing at those calls says what the numbers mean; only the surrounding method name gives a hint. The GUID that completes each identifier sits apart from them, inside ExecuteCommand, so a reader has to join two places to know which command is meant.

The undo handling has the more fragile repetition. Both the branch that drops a tab and the branch that adds one compare fixedPage.Pages.Count with _customTabControl.Controls.Count - 1 - Math.Min(NewPageTabIndex, 0). The two copies have to agree: if one were corrected and the other not, the method could add or remove a tab when the counts already match. The expression is also hard to read, because the Math.Min part only matters when the index is negative.

I want that count to live in one small method, GetPageTabCount, with its odd term explained there. Take four controls with the new-page tab at index 3: the sum is 4 - 1 - 0, which is 3. Take three controls and an index of -1, which I read as no new-page tab being present: the sum is 3 - 1 + 1, again 3. I keep the arithmetic exactly as written rather than rewriting it as a conditional, since an index below -1 would then give a different answer, and I would have to check the base class before ruling that out.

The comparison itself then reads as pageCount against pageTabCount. The clamp in the removal branch can shrink too: keeping the index unless it is at or past the page count, and otherwise using the last page, is the same as Math.Min(selectedIndex, pageCount - 1) for whole numbers. With two pages, four controls including the new-page tab, and index 2 selected, today's lines find 2 < 3, remove the first tab and turn 2 into 1. The new lines compute the same 3, take the same branch and get Math.Min(2, 1), which is also 1. A selected index of 0 stays 0 either way, and with no pages left both forms give -1.

One subtlety is that the page count is read again after RemoveAt(0) today, while I read it once beforehand. Removing a tab control probably raises a selection event at most, and selecting a page should not change how many pages there are, so the two reads agree. Both counts are taken before either branch changes the tabs, and only one branch can run, so computing the tab count once is safe as well.

For the commands I prefer three named CommandID values built from one shared GUID over integer constants alone. With plain integers, ExecuteCommand would still have to know the GUID and assemble the identifier, and any number could be passed to it. Taking a CommandID makes the call say what it does and leaves the method with only lookup and execution. CommandID is immutable, so holding it in static fields carries no state between controllers. The GUID field has to be declared before the three that use it, because static initialisers run in textual order.

The arguments deserve care. The add command receives a bool array, the move command an int array and the select command an object array, all typed as ICollection. It would be tempting to switch to a params object[] signature for tidier calls, but that would change the runtime type of two of them, and a handler may well cast to what it gets now. I leave the arrays alone.

Inside ExecuteCommand the two early returns after the lookup express one condition, that the item is missing or disabled, so I join them into one check. The null test still comes first, so Enabled is never read on a missing item. I also rename the local from commands to commandItem, since it is one item, and adjust the summary, which would otherwise still claim that the method builds the identifier from a fixed GUID.

The two permission properties differ only in the flag they ask for. A shared IsActionAllowed keeps the HasFlag call in one place, and the remark about re-reading the flags on every gesture moves there, where it covers both properties instead of appearing to describe only rearranging. It remains a live read, with nothing stored.

The designer views construct this controller with five arguments, and that constructor stays as it is, as do the signatures of the overrides. A test should pin down the identifiers and argument arrays sent for add, select and move, that a disabled command is not executed, and the undo cases: one tab too many with the last index selected, one tab too few, and equal counts, each with and without a new-page tab.

@@ -27,6 +27,17 @@
     /// </summary>
     internal class FplTabController : BaseTabController
     {
+        #region Page commands
+
+        // Declared first, because the command fields below are initialized from it.
+        private static readonly Guid PageCommandSet = new Guid("15A1F97F-378D-43FA-BF6C-171F3B473B29");
+
+        private static readonly CommandID AddPageCommand = new CommandID(PageCommandSet, 367);
+        private static readonly CommandID SelectPageCommand = new CommandID(PageCommandSet, 370);
+        private static readonly CommandID MovePageCommand = new CommandID(PageCommandSet, 372);
+
+        #endregion Page commands
+
         #region Constructor
 
         public FplTabController(CustomTabControl customTabControl, BehaviorService behaviorService, UndoService undoService, ReportDefinitionDesigner reportDefinitionDesigner,
@@ -37,12 +48,14 @@
 
         #endregion Constructor
 
+        protected override bool RearrangePagesAllowed => IsActionAllowed(PageReportDesignerActions.RearrangePage);
+
+        protected override bool NewPageTabAccessible => IsActionAllowed(PageReportDesignerActions.AddPage);
+
         /// <summary>
         /// Re-read from the designer each time, so flag changes apply on the next gesture.
         /// </summary>
-        protected override bool RearrangePagesAllowed => _designerControl.PageReportDesignerActions.HasFlag(PageReportDesignerActions.RearrangePage);
-
-        protected override bool NewPageTabAccessible => _designerControl.PageReportDesignerActions.HasFlag(PageReportDesignerActions.AddPage);
+        private bool IsActionAllowed(PageReportDesignerActions action) => _designerControl.PageReportDesignerActions.HasFlag(action);
 
         #region Overriden members
 
@@ -55,12 +68,14 @@
             // removing one tab per undo. E.g. with two pages left after undoing an add, four tabs
             // including the new-page tab give 3 > 2. The first tab is removed, and a selected
             // index of 2 is clamped to 1.
-            if (fixedPage.Pages.Count < _customTabControl.Controls.Count - 1 - Math.Min(NewPageTabIndex, 0))
+            var pageCount = fixedPage.Pages.Count;
+            var pageTabCount = GetPageTabCount();
+            if (pageCount < pageTabCount)
             {
                 _customTabControl.Controls.RemoveAt(0);
-                selectedIndex = selectedIndex >= fixedPage.Pages.Count ? fixedPage.Pages.Count - 1 : selectedIndex;
+                selectedIndex = Math.Min(selectedIndex, pageCount - 1);
             }
-            else if (fixedPage.Pages.Count > _customTabControl.Controls.Count - 1 - Math.Min(NewPageTabIndex, 0))
+            else if (pageCount > pageTabCount)
             {
                 AddNewTab();
             }
@@ -73,12 +88,12 @@
         {
             // The tab itself is not created here; only the command runs, so nothing happens when
             // it is unavailable or disabled.
-            ExecuteCommand(367, new[] { true });
+            ExecuteCommand(AddPageCommand, new[] { true });
         }
 
         protected override void SelectedIndexChanged(int index, bool ensureVisible = true)
         {
-            ExecuteCommand(370, new object[] { index, ensureVisible });
+            ExecuteCommand(SelectPageCommand, new object[] { index, ensureVisible });
         }
 
         protected override void ShowContextMenu(Point point)
@@ -89,27 +104,34 @@
 
         protected override void DragDrop(int dragIndex, int dropIndex)
         {
-            ExecuteCommand(372, new[] { dragIndex, dropIndex });
+            ExecuteCommand(MovePageCommand, new[] { dragIndex, dropIndex });
         }
 
         #endregion
+
         /// <summary>
-        /// Builds a CommandID from the fixed GUID and the given ID. It fetches
-        /// DesignerActionService through the host's IServiceContainer and resolves the command item
-        /// for the fixed page. The command runs only if that item exists and is enabled; its output
-        /// is discarded.
+        /// Counts the tabs that stand for pages, leaving out the new-page tab. A NewPageTabIndex
+        /// of -1 cancels the subtraction, so that every tab is counted.
         /// </summary>
-        private void ExecuteCommand(int cmdID, ICollection args)
+        private int GetPageTabCount()
         {
-            var reportCommands = new CommandID(new Guid("15A1F97F-378D-43FA-BF6C-171F3B473B29"), cmdID);
+            return _customTabControl.Controls.Count - 1 - Math.Min(NewPageTabIndex, 0);
+        }
+
+        /// <summary>
+        /// Fetches DesignerActionService through the host's IServiceContainer and resolves the item
+        /// of the given command for the fixed page. The command runs only if that item exists and
+        /// is enabled; its output is discarded.
+        /// </summary>
+        private void ExecuteCommand(CommandID command, ICollection args)
+        {
             var containerObj = _reportDefinitionDesigner.DesignerHost.GetService(typeof(IServiceContainer));
             if (!(containerObj is IServiceContainer container)) return;
             var designerActionService = container.GetService(typeof(DesignerActionService)) as DesignerActionService;
             var fixedPage = ReportDesignHelpers.GetFixedPageDefinition(_reportDefinitionDesigner.PageReport.Report);
-            var commands = ReportDesignerCommandHandler.GetCommandItemForComponent(designerActionService, fixedPage, reportCommands);
-            if (commands == null) return;
-            if (!commands.Enabled) return;
-            commands.Execute(reportCommands, args, out _);
+            var commandItem = ReportDesignerCommandHandler.GetCommandItemForComponent(designerActionService, fixedPage, command);
+            if (commandItem == null || !commandItem.Enabled) return;
+            commandItem.Execute(command, args, out _);
         }
 
     }
